Each selection change in the signature list immediately copies every selected item into a new list and hands it to the view model. When a selection is extended quickly over a long list, that work grows with every step, and most of the lists are out of date almost at once. A burst of changes should cost one hand-over of the final selection once pending input has been handled. The view model may therefore hear about a selection slightly later and miss intermediate ones. Showing a certificate, clicking a checkbox or pressing Space must still act on the current selection.

The selection handler does all its work inside the event. Every SelectionChanged walks signaturesListView.SelectedItems through Cast, builds a fresh list with ToList, and passes it to the view model's SelectionChanged. The cost of one event follows the size of the whole selection, not the size of the change, so a selection that grows one row at a time costs roughly the square of its final length in copied items. Whatever the view model does with each list, probably refreshing some state, comes on top of that.

The case that hurts is a held Shift+Down or a similar sweep, assuming the list allows extended selection, which the hand-over of a list suggests. If the UI thread falls behind, key repeats queue up, and each one still pays for a full copy that the next makes obsolete. Only the last selection of such a burst matters. A pre-sized list instead of Cast and ToList would save some reallocation but keep the same growth. Tracking AddedItems and RemovedItems would not help either, because the view model gets a list of its own each time and the copy would remain.

So I defer the hand-over and let changes collapse. The handler marks a selection as pending and queues one callback at DispatcherPriority.Background, which sits behind input; further events return at once while the mark is set. The list is built only when the selection is handed over, so it reflects the selection at that moment. This adapts by itself: when the thread keeps up, each change is still delivered almost immediately, and when it lags, the intermediate ones disappear. A fixed timer would add a delay even when there is nothing to merge.

Take a selection of one row extended by three queued key repeats. Today the view model gets lists of 2, 3 and 4 items, nine copied references for one useful result. With the deferral, if all three repeats are handled before the background turn, it gets a single list of 4. For a sweep from 1 to 1000 rows, the present code copies 500,499 references, while a fully merged burst copies 1000.

Deferral brings one real hazard: an action could reach the view model before the selection it should act on. If a row is selected and Space is pressed before the callback has run, CheckSelectedSignatures would work on the previous selection. For that reason the button, double-click, checkbox and Space handlers all deliver any pending selection first. In the double-click handler this has to come before CanShowSelectedCertificate, since that answer presumably depends on the selection too. When nothing is pending the delivery returns straight away, and the queued callback does the same if an action has already taken its work.

Replacing the view model needs similar care. Today the outgoing view model has already been told about every change by the time it is swapped out. A callback left waiting would instead read the new ViewModel and could give it items that belong to the old one. I therefore deliver to e.OldValue before layoutRoot gets its new DataContext, while the list still holds the old selection. If the old value is null, the pending change is dropped, which matches the present behaviour of doing nothing without a view model.

Two smaller details shape the delivery. The mark is cleared before the view model is called, so a selection change made during that call queues a new hand-over rather than being lost. I use BeginInvoke rather than InvokeAsync because a failing cast should still surface as an unhandled dispatcher exception instead of resting unobserved in a task. It does surface later than the event that caused it.

A test on an STA thread with a recording view model should pin down that several changes before the dispatcher is pumped give one call with the final items, that Space straight after a change delivers the selection before CheckSelectedSignatures, and that a swap sends the pending selection to the old view model only. Commands bound directly to the view model bypass these handlers, so it still has to be checked that none relies on hearing about a selection synchronously.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a signature list that passes user actions to a view model set through a
  * dependency property. Each new view model becomes the data context of the inner layout root. The
- * click, double-click, checkbox, selection and Space-key handlers call into it and do nothing when
- * it is null.
+ * click, double-click, checkbox and Space-key handlers call into it and do nothing when it is null.
+ * Selection changes are merged and reach it once pending input has been handled, or right before
+ * one of those handlers calls it.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 
 namespace Welletec.Pilot.XpsRender.Signatures
@@ -28,9 +31,15 @@
             get => (ISignatureViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        // True from the first undelivered selection change until the selection is handed over.
+        private bool selectionPending;
+
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var userControl = (SignatureView)d;
+            // A waiting selection belongs to the old view model, so it must not reach the new one.
+            userControl.FlushSelection((ISignatureViewModel)e.OldValue);
             // Bindings under layoutRoot resolve against the view model rather than the control's
             // own DataContext, and a null value clears them.
             userControl.layoutRoot.DataContext = e.NewValue;
@@ -40,11 +49,13 @@
 
         private void btShowCertificate_Click(object sender, RoutedEventArgs e)
         {
+            FlushSelection(ViewModel);
             ViewModel?.ShowSelectedCertificate();
         }
 
         private void SignaturesMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            FlushSelection(ViewModel);
             // Unlike the button handler, a double-click first asks CanShowSelectedCertificate.
             if (ViewModel != null && ViewModel.CanShowSelectedCertificate())
                 ViewModel.ShowSelectedCertificate();
@@ -52,14 +63,33 @@
 
         private void OnSignatureCheckboxClick(object sender, RoutedEventArgs e)
         {
+            FlushSelection(ViewModel);
             ViewModel?.OnSignatureCheckBoxClicked();
         }
 
         private void SignaturesListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // One queued hand-over covers every change that arrives before it runs. Background
+            // priority lets queued input, such as a held arrow key, go first.
+            if (selectionPending)
+                return;
+
+            selectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FlushSelection(ViewModel)));
+        }
+
+        // Hands over the current selection if a change is still waiting. Handlers that call into
+        // the view model run this first, so that it never acts on an older selection.
+        private void FlushSelection(ISignatureViewModel target)
+        {
+            if (!selectionPending)
+                return;
+
+            // Cleared before the call, so a selection change made during it is queued again.
+            selectionPending = false;
             // Cast throws if any selected item is not a SignatureDisplayParams. The view model
             // gets a new list of every selected item.
-            ViewModel?.SelectionChanged(signaturesListView.SelectedItems.Cast<SignatureDisplayParams>().ToList());
+            target?.SelectionChanged(signaturesListView.SelectedItems.Cast<SignatureDisplayParams>().ToList());
         }
 
         private void SignaturesListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -69,6 +99,7 @@
                 // Handling Space in the preview stage stops the list view from acting on the key
                 // itself.
                 e.Handled = true;
+                FlushSelection(ViewModel);
                 ViewModel?.CheckSelectedSignatures();
             }
         }
